The official-number procedure tests only ever try a delete that a payment blocks. Nothing shows that an unblocked delete works, so a page that refused every delete, or left level and requirement rows behind, would pass. Cover the allowed delete: the record goes together with its building levels and requirements, while another record's rows and the level and requirement catalogues stay. The refused delete should also be held to leaving the levels and requirement in place, since today only the record's own row is counted. Existing checks must all remain.

The only delete these tests exercise is the refused one. It stores a payment naming entity NO and record 3, loads the record with Fetch, posts EDELETE. and expects the label Pagos DU in the response and one row left in CQControlTramiteOR. That pins the guard and says nothing about the ordinary case, where no payment exists and the user expects the record to disappear. The opening comment says as much: of the tests that load the seeded record, one updates it and the other tries a delete that is blocked.

That leaves two ways to be wrong and still pass. A page that answered every EDELETE. with the payments message would satisfy the present assertions. So would a page that cleared the two grids' tables first and only then noticed the payment, because the count looks at the header table alone. With that second fault, the present lines read 1 for record 3 and pass. The sharpened ones go on to read 0 rows in CQControlTramiteORNivel where they expect 2, and fail.

The main addition is therefore a test that deletes record 3 with no payment stored. It takes the same route as the refused case, Fetch and then a post carrying EDELETE., so the only thing that separates the two is the payment. Building the form by hand would be an alternative, but the record's state has to come from the loaded page, and Fetch already hands that back for exactly this purpose.

Looking only for zero rows under number 3 would be too weak, since a delete that forgot the record number in one of its conditions would also give zero. I therefore store a record 4 beforehand with the same source, entity, level number and requirement number, so that the record number alone separates its rows from those of record 3. If the level delete filtered on source and entity only, the count for record 3 would be 0 as wanted, but the count for record 4 would be 0 instead of 1, and the test would catch it.

The catalogues deserve a check as well. A level row points at an entry in CQNivelEdificacion and a requirement row at one in CQRequisito, and removing a procedure must not reach into either. Their row counts are expected to be 2 and 1 after the delete. I leave people and the property out, because the grids are where a cascading delete would most likely stray.

Both delete tests now count rows by record number in three tables, which makes nine counts in all. Repeating the conversion and the whole query each time would bury the numbers that matter, so a small helper beside Scalar takes the table name and the record number. For the header table and record 3 it issues the same query as the present assertion, so the existing check keeps its meaning and its expected value of 1. The catalogue counts have no record number to filter on, so they go through Scalar directly.

I do not assert a confirmation text for the successful delete. The wording the page uses there would be a guess on my part, and the tables are the better witness anyway. The page probably removes both grids' rows along with the header, as a transaction with child levels normally does, but that still has to be confirmed by running the new test. If it fails there, the fault is one worth knowing about and not a reason to relax the counts.

The comments need to follow. The opening text speaks of two tests that start from Fetch, and there will be three, so it has to mention the plain delete. The class summary lists what the transaction is tested for and should include the deletion with its grid rows. The remark in the refused test talks only of the record count, and it has to cover the levels and the requirement too. Nothing outside the tests is affected, and no existing assertion becomes looser.

@@ -2,10 +2,10 @@
  * Covers the official-number procedure page: a record with two child grids, building levels and
  * requirements, seeded against a catalogue, people, a property and a price version. One test reads
  * the record through the viewer link and one inserts a record by posting Enter with a row filled
- * in on each grid. The other two load the seeded record with Fetch, then either update it or try a
- * delete that a seeded payment blocks. Fetch must run before those posts, because it returns the
- * loaded page's form, which the later post starts from. Results are checked both in the HTML and
- * by reading the tables back.
+ * in on each grid. The other three load the seeded record with Fetch, then update it, delete it or
+ * try a delete that a seeded payment blocks. Fetch must run before those posts, because it returns
+ * the loaded page's form, which the later post starts from. Results are checked both in the HTML
+ * and by reading the tables back.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Part 252: calque.controltramiteornumerooficial, the official-number procedure transaction
 	/// (a procedure with its building levels and its requirements): shown by its viewer link,
-	/// inserted and updated through Enter, its delete refused while a payment names it.
+	/// inserted and updated through Enter, deleted together with its grid rows, its delete refused
+	/// while a payment names it.
 	/// </summary>
 	public class Part252Tests : IClassFixture<WebFixture>
 	{
@@ -54,6 +55,15 @@
 					return cmd.ExecuteScalar();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the rows that carry the given record number in one of the procedure's tables, the
+		/// header's or either grid's.
+		/// </summary>
+		private long RowsOf( string table, int record )
+		{
+			return System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE ControlTramiteORId = " + record));
 		}
 
 		/// <summary>The form after Get on the stored record (update mode).</summary>
@@ -152,6 +162,28 @@
 		}
 
 		[Fact]
+		public void DeleteTakesTheRecordWithItsGridRowsAndNoOthers( )
+		{
+			// Record 4 has the same source, entity, level number and requirement number as record
+			// 3, so only the record number keeps its rows apart from the deleted ones.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORDocumentoFolio, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDROEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo) VALUES ('MT01', 'NO', 4, 14, 1, 1, 'NUMERO OFICIAL CALLE ALLENDE', 'NO-2020-4', 501, 7, 8, 'NU', 'PP', 'EP', 'P', 'EP', 'N', 'N')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelUso, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId) VALUES ('MT01', 'NO', 4, 1, 'HP', 60, 'LOCAL', 1, 1); INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, RequisitosId, RequisitoOpcionId, ControlTramiteORRequisitoEstatus, ControlTramiteORRequisitoObservaciones) VALUES ('MT01', 'NO', 4, 1, 'ESCRITURA', 1, 'P', 'COPIA SIMPLE')");
+			Dictionary<string, string> form;
+			Page fetched = Fetch(out form);
+			form["_EventName"] = "EDELETE.";
+			web.Post(Url, form, fetched);
+			Assert.Equal(0L, RowsOf("CQControlTramiteOR", 3));
+			Assert.Equal(0L, RowsOf("CQControlTramiteORNivel", 3));
+			Assert.Equal(0L, RowsOf("CQControlTramiteORRequisito", 3));
+			Assert.Equal(1L, RowsOf("CQControlTramiteOR", 4));
+			Assert.Equal(1L, RowsOf("CQControlTramiteORNivel", 4));
+			Assert.Equal(1L, RowsOf("CQControlTramiteORRequisito", 4));
+			// The catalogue entries that the deleted grid rows pointed at stay.
+			Assert.Equal(2L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CQNivelEdificacion")));
+			Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CQRequisito")));
+		}
+
+		[Fact]
 		public void DeleteIsRefusedWhileAPaymentNamesTheRecord( )
 		{
 			// The payment is inserted before Fetch, so it already names entity NO and record 3
@@ -161,10 +193,12 @@
 			Page fetched = Fetch(out form);
 			form["_EventName"] = "EDELETE.";
 			Page done = web.Post(Url, form, fetched);
-			// The refusal is expected to name the payments' label, and the record count must still
-			// be one.
+			// The refusal is expected to name the payments' label, and the record must still be
+			// there with both its levels and its requirement.
 			Assert.Contains("Pagos DU", done.Html);
-			Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CQControlTramiteOR WHERE ControlTramiteORId = 3")));
+			Assert.Equal(1L, RowsOf("CQControlTramiteOR", 3));
+			Assert.Equal(2L, RowsOf("CQControlTramiteORNivel", 3));
+			Assert.Equal(1L, RowsOf("CQControlTramiteORRequisito", 3));
 		}
 	}
 }
